The Google sync login step treats any isCal query parameter as the calendar flow, so a link carrying isCal=false, isCal=0 or an empty isCal is handled as calendar instead of contacts. Such values should mean contacts; every other value must keep meaning calendar.

IsComingFromCalendar only asks whether Request.QueryString["isCal"] is not null. That tests for the presence of the parameter, not what it says. A request with isCal=false is therefore answered with true, and Page_Init sets isCalStr to "&isCal=true", turning an explicit no into a yes that is carried forward. An empty isCal= does the same, because the collection returns an empty string for it rather than null.

I want the helper to read the value while keeping links that work today working. Accepting only "true" would be the tidiest rule, but some page may pass isCal=1 or another marker, and presence alone is enough for that now. So I go the other way: blank, "0" and "false" in any casing mean contacts, and anything else still means calendar. Keeping the decision inside the helper means isCalStr and any other place that asks the same question follow one rule.

Repeated parameters need care. The indexer joins them with commas, so isCal=false&isCal=false would read as "false,false" and slip past a plain comparison with "false". GetValues returns each value separately, and it returns null when the parameter is absent, which I map to false as today. If the values disagree, one that counts as yes is enough, so isCal=false&isCal=true remains calendar. I trim each value first, so stray spaces around "false" do not turn it into a yes.

With isCal=False the present lines give true and a suffix of "&isCal=true"; the new ones give false and an empty suffix. With isCal=true both give true and the same suffix. A test should pin down those two, plus an absent parameter, isCal=, isCal=0, isCal=1 and the repeated forms. The comment above isCalStr should also say that a negative or blank value leaves the suffix empty, since that is now part of its meaning.

@@ -51,7 +51,8 @@
         {           
             
             // A query-string suffix that carries the calendar origin forward; it is empty when the
-            // flow started from contacts.
+            // flow started from contacts, which includes an isCal value that is blank, "0" or
+            // "false".
             isCalStr = IsComingFromCalendar() ? "&isCal=true" : string.Empty;
             ocResources = new OCResources();
             notifyMsg.Visible = false;
@@ -106,9 +107,24 @@
 
         }
 		
+		// Any isCal value marks the calendar flow unless it is blank, "0" or "false". The parameter
+		// may be repeated, so each value is checked on its own.
 		private bool IsComingFromCalendar()
 		{
-		    return Request.QueryString["isCal"] != null;
+		    string[] values = Request.QueryString.GetValues("isCal");
+		    if (values == null)
+		    {
+		        return false;
+		    }
+		    foreach (string value in values)
+		    {
+		        string flag = value.Trim();
+		        if (flag.Length > 0 && flag != "0" && !flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+		        {
+		            return true;
+		        }
+		    }
+		    return false;
 		}
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
